The rule that keeps ACLRChannel3 in step with the selected power class is written out five times, once per class, and each copy repeats the same tests and the same bare index 2. A slip in one copy would leave channel 3 showing another class's value, and nothing in the code would make that stand out. State the rule once, with the link between a power class and its array easy to check. Results must stay as they are for every power class and every instigator, including the cases where nothing is copied today.

Adjust has one job: when the power class changes, or when the array belonging to the active power class changes, it copies element 2 of that class's array into m_aclrChan3. The present code says this in five blocks. Each block has an outer test that the instigator is a PowerClassDepInfo or the dependency type of one particular array, an inner test that m_powerClass.Value equals one particular number, and then the copy. Only the class number, the dependency type and the array field vary between them, apart from the return after the copy, which the fifth block lacks.

That means each block has to get three facts right together: the type in the outer test, the number in the inner test, and the field in the copy. All five are consistent today, so this is not a wrong result I am fixing. The weakness is that nothing ties the three facts together. If the block for class 4 read m_pclass3AclrArray, it would compile and run, and channel 3 would quietly carry the wrong class's figure. The index 2, which is what makes this channel 3 at all, is also repeated in every copy as a bare number.

The shape I want is one loop over the power classes with one condition and one copy. For that the arrays have to be reachable by class number, so the five separate fields become a single m_pclassAclrArrays, filled in the constructor in class order. Class n sits at position n - 1. The index gets a name, AclrChan3Index, so the copy says what it reads and there is a single place that holds the channel's position.

The other half of the pairing is the dependency type. The sups array already lists PowerClassDepInfo first and then the five array types in class order, so the type for class n is already at position n. I use that instead of declaring a second table of the same five types, because two lists would have to be kept in agreement, which is the kind of repetition I am trying to get rid of. The cost is that the order of sups now carries meaning, so its comment has to say so. I also make it readonly, so that the field cannot be pointed at a different list later. It goes to the base constructor as an ordinary argument; I assume the base does not reorder it, which is probably so but worth a quick check.

I considered a switch on the power class that returns the matching array. It would drop the repeated copy, but the instigator test would still need its own per-class mapping, so there would be two switches to keep aligned. I also considered building the dictionary keys from the class number in a loop. That is shorter, but it makes a key such as PClass3AclrArray impossible to find by searching the source. I keep the five literal keys in the array initializer, where their order can be read at a glance and the lookups still run in the same sequence.

The type test needs a little care, because a type taken from a table cannot be used with the is operator. IsInstanceOfType gives the same answer: it accepts derived types and returns false for null, so a missing instigator still leads to no copy. I keep the is operator for PowerClassDepInfo, since that test does not depend on the class number. The instigator is read once into a local after base.Adjust, which is enough because nothing in the loop changes it before the copy.

I also keep the order of the two conditions. Today m_powerClass.Value is only read once the instigator has passed the outer test. In the combined condition the instigator part comes first and && stops there if it fails, so an unrelated instigator still never touches the power class. Testing the range of the power class up front would look tidier, but it would read that parameter in cases where it is left alone now.

Take power class 5 with a PowerClassDepInfo instigator. Under the present lines the outer test passes in every block, the inner test fails for 1, 2, 3 and 4, and the fifth block copies m_pclass5AclrArray[2]. Under the new lines powerClassChanged is true, the loop passes over 1 to 4, and at 5 it copies element 2 of m_pclassAclrArrays[4], which is the array fetched under PClass5AclrArray. The value is the same.

Now take power class 3 with a PClass2AclrDepInfo instigator. At present only the second block's outer test passes, and its inner test compares 3 with 2, so nothing is copied. In the loop, sups[2] matches the instigator but the power class is not 2; at 3 the power class matches but sups[3] does not. The loop ends without writing. A power class of 0 or 6 equals none of the loop's values either, so the target keeps its old value as it does now.

Nothing changes for the rest of the program. IbspMeasurement constructs this class from the data dictionary, ACLRDepInfo tests for it as an instigator, and RestartDepInfo names its type; the constructor signature and the class name are untouched. The five fields I replace have no access modifier, so they are private and no other class can be reading them. The comments that speak of five blocks, or name m_pclass5AclrArray, do need rewording so that they describe the loop.

A test should give each of the five arrays a distinct value at index 2 and different values at its other elements. It should then check every power class from 1 to 5 against a power class instigator and against each array instigator. Exactly the matching pairs should update the target. The cases with a mismatched array, a power class of 0 or 6, and an unrelated instigator should leave a preset target value alone. That grid pins the two orderings the loop relies on, since a swap in either the arrays or sups would show up as a wrong or missing copy.

@@ -1,8 +1,9 @@
 /*
  * Maintains ACLRChannel3 as a copy of element 2 of the ACLR array for the selected power class,
  * from 1 to 5. The constructor resolves the power class, target and five arrays from the
- * dictionary. Adjust runs the same five guarded blocks as the sibling channel classes, differing
- * only in the index read. No copy happens when the instigator is an array for a different class
+ * dictionary, the arrays in power class order. Adjust walks the power classes and applies one
+ * rule to each. The sibling channel classes follow that rule too and differ only in the index
+ * read. No copy happens when the instigator is an array for a different class
  * than the current one, or when the power class is outside 1 to 5.
  */
 using System;
@@ -17,13 +18,14 @@
         IIntParameter m_powerClass;
 		 IRelativeAmplitudeParameter m_aclrChan3;
 		 /// <summary>
-		 /// Index 2 is read from each of these arrays, so each array needs at least three elements.
+		 /// The ACLR array for power class n is at position n - 1. AclrChan3Index is read from these
+		 /// arrays, so each array needs at least three elements.
 		 /// </summary>
-		 IRelativeAmplitudeParameterArray m_pclass1AclrArray;
-         IRelativeAmplitudeParameterArray m_pclass2AclrArray;
-         IRelativeAmplitudeParameterArray m_pclass3AclrArray;
-         IRelativeAmplitudeParameterArray m_pclass4AclrArray;
-         IRelativeAmplitudeParameterArray m_pclass5AclrArray;
+		 IRelativeAmplitudeParameterArray[] m_pclassAclrArrays;
+		 /// <summary>
+		 /// Position of the channel 3 value in each ACLR array.
+		 /// </summary>
+		 const int AclrChan3Index = 2;
     
        
 
@@ -33,11 +35,14 @@
         {
 			m_powerClass = _data.SafeGet<IIntParameter>("PowerClass");
             m_aclrChan3 = _data.SafeGet<IRelativeAmplitudeParameter>("ACLRChannel3");
-            m_pclass1AclrArray = _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass1AclrArray");
-            m_pclass2AclrArray = _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass2AclrArray");
-            m_pclass3AclrArray = _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass3AclrArray");
-            m_pclass4AclrArray = _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass4AclrArray");
-            m_pclass5AclrArray = _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass5AclrArray");
+            m_pclassAclrArrays = new IRelativeAmplitudeParameterArray[]
+            {
+                _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass1AclrArray"),
+                _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass2AclrArray"),
+                _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass3AclrArray"),
+                _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass4AclrArray"),
+                _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass5AclrArray")
+            };
             
 
         }
@@ -47,56 +52,28 @@
             base.Adjust();
             // The condition lets a power class change refresh the value from whichever array
             // matches, while a change to one class's array only matters when that class is active.
-            // For example, power class 5 with a PowerClassDepInfo instigator falls through four
-            // blocks and copies m_pclass5AclrArray[2].
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass1AclrDepInfo)
+            // For example, power class 5 with a PowerClassDepInfo instigator passes over four
+            // classes and copies element AclrChan3Index of m_pclassAclrArrays[4].
+            object instigator = _dependencyResolver.Instigator;
+            bool powerClassChanged = instigator is PowerClassDepInfo;
+            for (int powerClass = 1; powerClass <= m_pclassAclrArrays.Length; powerClass++)
             {
-                if (m_powerClass.Value == 1)
+                // sups holds the dependency type for power class n at position n.
+                if ((powerClassChanged || sups[powerClass].IsInstanceOfType(instigator)) && m_powerClass.Value == powerClass)
                 {
-                    m_aclrChan3.Value = m_pclass1AclrArray[2].Value;
-                    // Exits after the copy so no further blocks are tested.
+                    m_aclrChan3.Value = m_pclassAclrArrays[powerClass - 1][AclrChan3Index].Value;
+                    // Exits after the copy so no further classes are tested.
                     return;
-                }
-            }
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass2AclrDepInfo)
-            {
-                if (m_powerClass.Value == 2)
-                {
-                    m_aclrChan3.Value = m_pclass2AclrArray[2].Value;
-                    return;
-                }
-            }
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass3AclrDepInfo)
-            {
-                if (m_powerClass.Value == 3)
-                {
-                    m_aclrChan3.Value = m_pclass3AclrArray[2].Value;
-                    return;
-                }
-            }
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass4AclrDepInfo)
-            {
-                if (m_powerClass.Value == 4)
-                {
-                    m_aclrChan3.Value = m_pclass4AclrArray[2].Value;
-                    return;
-                }
-            }
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass5AclrDepInfo)
-            {
-                if (m_powerClass.Value == 5)
-                {
-                    m_aclrChan3.Value = m_pclass5AclrArray[2].Value;
                 }
             }
 
         }
 
         /// <summary>
-        /// These are the dependency types whose changes can drive Adjust, and they match the
-        /// instigator tests above.
+        /// These are the dependency types whose changes can drive Adjust, which also looks them up by
+        /// position: entry 0 is the power class and entry n is the ACLR array of power class n.
         /// </summary>
-        private static Type[] sups = new Type[]{typeof(PowerClassDepInfo),
+        private static readonly Type[] sups = new Type[]{typeof(PowerClassDepInfo),
                                                typeof(PClass1AclrDepInfo),
                                                 typeof(PClass2AclrDepInfo),
                                                 typeof(PClass3AclrDepInfo),
